Scheduling a local notification goes wrong for some arguments. The time is treated as UTC without checking, so a time marked as local is compared and passed on several hours off: a future one can be refused and a past one accepted. A null message throws, both when scheduling and when cancelling, and a message with no visible text produces a blank notification. Local times should be scheduled for the moment they mean. Messages with nothing to show should be refused with a warning, even when checks are bypassed. Cancelling null should only warn. UTC and unmarked times must behave as before.

ScheduleLocalNotification trusts both its message and its time. Its first log line prints the time with the suffix UTC, and the guard against past times sets it against Common.UtcNow, so the method clearly expects UTC. Nothing enforces that, though. A DateTime carries a Kind, and a caller who starts from DateTime.Now passes one marked Local without any sign that it is wrong.

The cause of the time error is DateTime.Compare, which compares ticks and ignores Kind. Take a device two hours ahead of UTC when it is 10:00 UTC, so 12:00 on its clock. A caller passes 11:00 local, which is an hour ago. Today the guard sees 11:00 against 10:00, decides that it lies in the future and lets it through. With the time converted first, it becomes 09:00 UTC, the comparison gives a negative result, and the method warns and returns.

West of UTC the error goes the other way. On a device five hours behind, at 15:00 UTC, a caller passes 14:00 local, which is 19:00 UTC and four hours away. The present comparison puts 14:00 before 15:00 and refuses a perfectly good notification. After conversion it compares 19:00 with 15:00 and passes this guard. The log line also stops claiming that 14:00 is a UTC time and shows 19:00 instead.

The conversion belongs at the top of the method, before the first log, and not inside the past-time guard. The same variable later goes to NativePlugins.NotificationSchedule, and byPassChecking skips the guards but not that call. Converting only for the comparison would leave the value handed to the plugin unconverted. The plugin probably reads the value as UTC, given how this method labels it; that is worth checking on a device. If it calls ToUniversalTime itself, a value already marked as UTC still comes out right.

Unspecified kind needs care. Calling ToUniversalTime on every argument would be shorter, but that method treats an unspecified time as local and would shift it. A caller who builds a UTC time from its parts, or parses one, probably ends up with exactly that kind, and today it is compared as if it were UTC. So I convert only when Kind is Local and return everything else untouched. I also leave the unspecified kind as it is and don't stamp it as UTC, so the plugin receives the very same value as before.

The message has its own gap. With null, string concatenation copes, so the first warning announces a scheduled notification, and then the Debug.Log line calls message.GetHashCode() and throws a NullReferenceException. With an empty string or a single space nothing throws, and if the time is acceptable, a notification with no text goes to the plugin. Neither is useful to a player, and the first one breaks the calling code after a log line that says the opposite of what happened.

I refuse all of these in one place, ahead of the log, with a warning that gives the reason. The check sits outside the byPassChecking block on purpose. That flag exists to skip guards such as the simulator and past-time ones, which are about circumstances; a blank message is unusable in any circumstance, and null would still throw at the hash code. The test is a null comparison plus Trim, since string.IsNullOrWhiteSpace may not exist in the older .NET profile that a Unity project can target. Only the test trims: a message with spaces around real text is passed on as written, so its hash code, and therefore its id, doesn't change.

CancelLocalNotification hashes its argument too, so null throws there as well. Nothing can have been scheduled under null, so warning and returning is the right outcome. I don't apply the blank check here, although the symmetry is tempting. A blank notification scheduled by an already installed build may still be pending, and cancelling with that same empty string should still reach the plugin. So only null is stopped, and a comment says why the two methods differ.

For existing callers, signatures stay the same, and a UTC or unspecified time with real text takes the same path with the same values. What a caller can notice is that local times land on the intended moment, blank messages no longer produce a notification, and null no longer throws. The opening comment of the file describes how local notifications are keyed, so it should mention the two new rules as well.

Tests should pin the conversion first: a Local time and its ToUniversalTime counterpart must lead to the same value at the plugin, while an unspecified time arrives with its ticks and Kind intact. The machine running them has to be off UTC, otherwise the first case passes by accident. For messages, null, an empty string and a single space should schedule nothing with byPassChecking both false and true. Cancelling null should not throw, and cancelling an empty string should still call the plugin.

@@ -2,7 +2,8 @@
  * Wraps native notification plugins behind static calls. Push registration goes through
  * AndroidNotification, and local notifications go through NativePlugins, keyed by the message
  * text's hash code. Cancelling therefore needs the same string that was scheduled. Listen passes
- * the current token and fixed flag values to subscribers.
+ * the current token and fixed flag values to subscribers. Scheduling works in UTC: times marked as
+ * local are converted first, and messages with no visible text are refused.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Schedules message to be shown at timeToShow. A time of local kind is converted to UTC,
+		/// and a time of unspecified kind is taken as UTC already. A message with no visible text
+		/// is never scheduled, not even with byPassChecking.
+		/// </summary>
 		public static void ScheduleLocalNotification(string message, System.DateTime timeToShow, bool byPassChecking = false) {
+			if (IsBlank(message)) {
+				Watchdog.LogWarning("Notification has not been scheduled because its message is empty.");
+				return;
+			}
+			// Converted before anything else, so that the log, the guards and the plugin all use
+			// the same moment.
+			timeToShow = ToUtc(timeToShow);
+			
 			Watchdog.LogWarning("*** Scheduled Notification with message : " + message + " ( "+timeToShow.ToShortDateString()+" "+timeToShow.ToShortTimeString()+" UTC )");
             Debug.Log("notification message is "+message+" hash id is "+message.GetHashCode());
 			// Passing byPassChecking skips the three guards below.
@@ -48,6 +62,7 @@
 					Watchdog.LogWarning("Skipping notification");
 					return;
 				}
+				// Compare looks at the ticks only and ignores Kind, so both sides have to be UTC.
 				if (DateTime.Compare(timeToShow, Common.UtcNow) <= 0) {
 					Watchdog.LogWarning("Notification has not been scheduled due to time is ealier than this moment.");
 					return;
@@ -61,16 +76,42 @@
 			
             Debug.Log("notification message is "+message+" hash id is "+message.GetHashCode());
 			// Within one run, scheduling the same text again reuses the same id.
+			// The time is never of local kind here, with or without byPassChecking.
 			NativePlugins.NotificationSchedule(message.GetHashCode(), message, timeToShow);
 		}
 		
 		public static void CancelLocalNotification(string message) {
+			// Only null is refused here. A blank notification from an earlier build may still be
+			// pending, and it has to stay possible to cancel it.
+			if (message == null) {
+				Watchdog.LogWarning("Notification has not been cancelled because its message is null.");
+				return;
+			}
             NativePlugins.NotificationCancel(message.GetHashCode());
 		}
 
 		public static void CancelAllLocalNotifications() {
 			Watchdog.Log("Native.Notification.CancelAllLocalNotifications()");
 			NativePlugins.NotificationCancelAll();
+		}
+		
+		/// <summary>
+		/// Returns true when message is null, empty or only white space, so that a notification
+		/// with it would show no text.
+		/// </summary>
+		private static bool IsBlank(string message) {
+			return message == null || message.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Converts a time of local kind to UTC. Times of UTC or unspecified kind come back
+		/// unchanged. ToUniversalTime alone would shift the unspecified ones as if they were local.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time) {
+			if (time.Kind == DateTimeKind.Local) {
+				return time.ToUniversalTime();
+			}
+			return time;
 		}
 		
 		public static void ClearAllRemoteNotifications() {
